Two of the parse tests do not check what their names and comments claim. The colour-line test reads the shared material file, so it never controls whether the colour lines actually end at their last value. The comma-decimal test checks only two numbers, so a weight or coordinate misread under commas could still change which bone is dropped or where the centre lies. The missing-material and extra-keyword cases also leave part of the result unchecked. The tests should build the inputs they describe and check the values those inputs affect, so a parser regression cannot slip past them.

ColourLinesEndingAtTheirLastValueAreRead parses `Input.Folder()` unchanged and reads the "hull" material from the shared a.material. Its name says it covers colour lines that end right at their last value. Nothing in the test decides how those lines are laid out, though. That depends on the shared file, and if the shared file gains a trailing space, an alpha or a comment, the test still passes while the case it names goes untested. The next test, OtherMaterialKeywordsAreSkippedAndShininessIsTheLastSpecularValue, already writes its own a.material with `File.WriteAllText`. That is how a test pins the layout it means to check.

So the colour-line test should write its own material too. The ambient line holds three values, the diffuse line three, and the specular line four, each ending at the line break. The expected values are the ones the test already asserts. `ka` is 0.5 on each axis, `kd` is (1, 0, 0) and `ks` is 0.3 on each axis. `ns` is 25, the last specular value, which matches the rule the other material test names. I also include a `texture hull.png` line and check `colorTexture`, because the file is now self-contained and the texture line follows the colour lines. I keep the same flat layout the other test uses, with no technique or pass blocks, since that test shows it parses.

The extra-keyword test gives specular five values, "0.3 0.3 0.3 1 25", and checks only that `ns` is 25 and that the texture is read. A parser could take the shininess from the last token and lose the colour, and the test would not notice. I add a check that `ks` is still 0.3 on each axis. The first three specular values must keep giving the colour whatever follows them.

CommaDecimalsAreRead replaces every dot in `Input.Mesh` with a comma. It then checks `texcoords[0].u` of 0.1 and the body's first bone weight of 0.6. Those two values show that two numbers parse, but the same input drives more of the result.

First, `texcoords[0].v` of 0.2 sits on the same line as `u`, and checking it costs nothing. Second, the repeated assignments on body vertex 1 sum to 0.5. Those parts are below 1 and carry decimals, so under commas the sum tests that every part is read, not just one. Third, and more telling, is the five-bone vertex in the second submesh. Its weights are 0.06, 0.4, 0.04, 0.3 and 0.2, and the parser keeps the four highest, giving bones 0, 1, 3 and 4. A comma weight misread as a whole number changes which weight is lowest. If every value lost its comma, for example, the weights would become 6, 4, 4, 3 and 2, so bone 4 would be dropped and bone 2 kept, giving keys {0, 1, 2, 3}. Asserting the same key set as the dot version catches that.

Fourth, the centre. The other test explains that z spans -2 to 0.5 across both submeshes, which gives a negated midpoint of 0.75, and that the second submesh's 0,5 is what sets the upper end. Checking `center.z` of 0.75 under commas shows that vertex coordinates with commas are read too, not only texcoords and weights. The numbers are exact in binary (-2 + 0.5 = -1.5, half of that is -0.75), so an exact float comparison is safe.

To reach these values the comma test needs the parser rather than just the first submesh. I keep the result in a local `OgreXmlParser p`, the same way the other tests hold it, and take `body` from it. The existing two assertions stay as they are.

MissingMaterialFileGivesNoMaterials checks only that `materials` is null when a.material is deleted. A parser that gave up on the whole model when the material file was missing would fail with a null reference rather than a clear assertion. A parser that dropped the submesh's material name along with the dictionary would pass. The material name comes from the mesh file, so `submeshes[0].material` should still be "hull", as the first test reads it with the material present. I hold the model in a local and add that check beside the null check, keeping the comment about null rather than an empty dictionary.

I consider asserting the values of the kept five-bone weights as well, to pin the 0.96 sum the comment mentions. The test only shows that `normalizeWeights` is set, though. Whether the parser scales the weights then or leaves that to a later step probably depends on code elsewhere. Asserting raw or scaled values would guess at that, so I leave it alone. For the same reason I do not add trailing-space or CRLF variants of the material. The colour-line test covers lines that end at their last value, and what the parser does with other line endings still has to be checked before a test claims it.

None of the existing assertions are loosened or removed. Every new expected value is one the tests already establish for the dot-decimal or shared inputs.

@@ -73,10 +73,19 @@
         {
             // Only the numbers in Input.Mesh contain dots, so every decimal becomes
             // comma-separated.
-            Mesh body = Input.Parse(Input.Folder(Input.Mesh.Replace('.', ','))).model.submeshes[0];
+            OgreXmlParser p = Input.Parse(Input.Folder(Input.Mesh.Replace('.', ',')));
+            Mesh body = p.model.submeshes[0];
 
             Assert.Equal(0.1f, body.texcoords[0].u);
+            Assert.Equal(0.2f, body.texcoords[0].v);
             Assert.Equal(0.6f, body.boneassignments[0][1]);
+            // Repeated assignments still sum to the same weight when each part is written with a comma.
+            Assert.Equal(0.5f, body.boneassignments[1][1]);
+            // A misread weight would change which of the five is lowest, so the kept set shows that
+            // the small weights were compared as decimals.
+            Assert.Equal(new[] { 0, 1, 3, 4 }, new SortedSet<int>(p.model.submeshes[1].boneassignments[0].Keys));
+            // The second submesh's z of 0,5 still sets the top of the bounding box, as 0.5 does.
+            Assert.Equal(0.75f, p.model.center.z);
         }
 
         [Fact]
@@ -121,19 +130,29 @@
             string dir = Input.Folder();
             File.Delete(Path.Combine(dir, "a.material"));
 
+            Model model = Input.Parse(dir).model;
+
             // A missing material file gives null rather than an empty dictionary.
-            Assert.Null(Input.Parse(dir).model.materials);
+            Assert.Null(model.materials);
+            // The submesh still names its material from the mesh file.
+            Assert.Equal("hull", model.submeshes[0].material);
         }
 
         [Fact]
         public void ColourLinesEndingAtTheirLastValueAreRead()
         {
-            Material m = Input.Parse(Input.Folder()).model.materials["hull"];
+            string dir = Input.Folder();
+            // Each colour line ends right at its last value, with no alpha, trailing space or
+            // comment after it.
+            File.WriteAllText(Path.Combine(dir, "a.material"), "material hull\n{\n ambient 0.5 0.5 0.5\n diffuse 1 0 0\n" +
+                " specular 0.3 0.3 0.3 25\n texture hull.png\n}\n");
+            Material m = Input.Parse(dir).model.materials["hull"];
 
             Assert.Equal(new[] { 0.5f, 0.5f, 0.5f }, new[] { m.ka.x, m.ka.y, m.ka.z });
             Assert.Equal(new[] { 1f, 0f, 0f }, new[] { m.kd.x, m.kd.y, m.kd.z });
             Assert.Equal(new[] { 0.3f, 0.3f, 0.3f }, new[] { m.ks.x, m.ks.y, m.ks.z });
             Assert.Equal(25f, m.ns);
+            Assert.Equal("hull.png", m.colorTexture);
         }
 
         [Fact]
@@ -147,6 +166,8 @@
             Material m = Input.Parse(dir).model.materials["hull"];
 
             Assert.Equal(25f, m.ns);
+            // The first three specular values still give the colour, whatever follows them.
+            Assert.Equal(new[] { 0.3f, 0.3f, 0.3f }, new[] { m.ks.x, m.ks.y, m.ks.z });
             Assert.Equal("hull.png", m.colorTexture);
         }
 
